The ruler mode panel comes up with no mode selected unless a user clicks a toggle or other code picks one. Let a scene designer optionally choose, in the inspector, the mode it starts in. A mode already picked by then must win, and panels without this setting must behave as they do now.

On startup the selector only wires things up: `Awake` hooks the new button and attaches a click handler to each entry in `_modesDataList`. Nothing there picks a mode, so `ModeChangedEvent` has nothing to report until a toggle is clicked or somebody calls `SetMode`. The ruler editor does call `SetMode(lastStrategy)`, but that probably helps only once a last strategy exists. A scene that wants to open on a particular ruler has no way to say so on this component.

I add a serialized `_defaultMode` of type `RulerStrategy` and apply it through `SetMode`, so the toggle, the units selector and the event should all follow the same route as any other selection. Treating the first list entry as the default would need no new field, but it would change every existing scene and give list order a hidden meaning. I apply the default in `Start`, not `Awake`, because toggles and listeners active in the same scene have then had their own `Awake`. The editor assigns `CurrentStrategy` from `ModeChangedEvent`, so it has to be subscribed before this `Start` runs; if it subscribes in its own `Start`, the script order still has to be checked.

An explicit choice must not be overridden. If a caller has already selected an area strategy and the default is a distance strategy, `Start` sees a non-null `_lastSelected` and returns, leaving the area strategy in place. With nothing selected and the distance strategy as default, today the panel stays unselected; with the new field it opens on distance and listeners receive that strategy. When the field is left empty, `SetMode` gets null, which it ignores, so existing scenes open as before.

A play mode test should pin down three cases: a default that has an entry in the list raises the event with that strategy, an empty default raises nothing, and a `SetMode` call made before `Start` keeps its selection despite a different default.

@@ -17,6 +17,9 @@
         private List<SelectModeButtonData> _modesDataList = new List<SelectModeButtonData>();
         [SerializeField]
         private Button _newButton;
+        [SerializeField]
+        [Tooltip("Optional. Mode selected on start when no other mode has been selected yet.")]
+        private RulerStrategy _defaultMode;
 
         public event Action NewRulerEvent = () => { };
         public event Action<RulerStrategy> ModeChangedEvent = a => { };
@@ -42,6 +45,20 @@
         {
             _newButton.onClick.AddListener(() => { NewRulerEvent.Invoke(); });
             _modesDataList.ForEach((x) => x.ToggleButton.clickCallback += () => ToggleClickHandler(x));
+        }
+
+        /// <summary>
+        /// Selects the default mode, unless a mode has been selected before this point. An empty
+        /// default selects nothing. Runs in Start so that listeners can subscribe in Awake.
+        /// </summary>
+        private void Start()
+        {
+            if (_lastSelected != null)
+            {
+                return;
+            }
+
+            SetMode(_defaultMode);
         }
 
         /// <summary>
